The menu tests check long game logs, produced by hundreds of frames of waiting, with regular expressions whose gaps are written as a capturing alternation that runs greedily to the end of the log and then backs up one character at a time. The hover and tribe sound counts also split the whole log into pieces just to count them. Both make every assertion cost far more than it should, and a failing pattern can take a long time to give up. The checks should stay exactly as strict but scan the log cheaply.

Several scenarios in this class end the same way. A whole game run's log, often after "wait 250" or "wait 100", goes through an `Assert.Matches` call, a `Count` call, or both. These are the work the suite repeats on every run, and they scale with the size of the log rather than with what is being checked.

The patterns join their fragments with `(.|\n)*`. That is a capturing group with two branches inside a greedy star. The engine first walks to the very end of the output, entering the group and recording capture and backtrack state at each character. Then it backs up one character at a time until the next literal fragment fits. With up to six such gaps in one pattern, as in the new-game setup assertion, each gap repeats this retreat from the end. When the check fails, the engine tries every split between gaps before giving up, which can be very slow on a large log. The explanatory comment in the main-menu test describes that same construct.

I want the same language matched more cheaply. `[\s\S]` is one character class that accepts every character, newline included. That is exactly the set that `.` together with `\n` covers, so the class is an exact substitute with no group and no alternation. I also make it lazy, `[\s\S]*?`. `Assert.Matches` only asks whether some match exists, and greedy and lazy quantifiers accept the same set of strings, so laziness cannot change any verdict. It only changes the search order: the engine steps forward to the nearest place where the next fragment fits, which in a passing log is usually close by, instead of jumping to the end and coming back.

I considered building a `Regex` with `RegexOptions.Singleline` and writing the gaps as `.*?`. That would silently change the meaning of the deliberate single-line pieces such as `SaveButton_New\n.*\nscreen: button SaveButton_Old` and `\n.*FullName`. There `.*` is meant to stay on one line, so that the checked lines are adjacent. Singleline would let those `.*` span lines and loosen the checks. Replacing only the gap construct keeps every `\n.*\n` as it is. Escaping stays the same too: inside these ordinary C# literals the class is written `[\\s\\S]*?`, next to the existing `\\(` and `\\[`.

`Count` currently calls `output.Split(text).Length - 1`. That allocates an array and a new string for every piece of the log only to read the array's length. A loop of `IndexOf` with `StringComparison.Ordinal`, which after each hit resumes at the hit plus the text's length, gives the same number. Split with a string separator is ordinal and consumes each separator it finds, so matches do not overlap. Resuming past the whole hit reproduces that. For "a X b X" and "X" the present code gets the three pieces "a ", " b " and "" and returns 2. The loop finds index 2 and then index 6, fails at 7, and returns 2. For "aaa" and "aa", Split gives "" and "a", so 1. The loop finds 0, resumes at 2, finds nothing, and returns 1. This non-overlapping rule is the one the current summary promises, and the new summary states it again.

The empty text is the edge that needs care. `Split` with an empty separator hands back the original string as its only element, so the count is 0. `IndexOf("")` returns the start position forever, and the loop would never end. I return 0 up front when the text is empty, which keeps the old answer and avoids the hang. A null text returned 0 before, because `Split` treats a null separator as empty, and now throws from reading its length. No caller passes one. `Count` is public and static and the signature does not change. Its two-argument call shape stays, and so does `Menu`, which another test class calls with a script of clicks.

Because `Count` is now a hand-written loop rather than a one-line library call, it deserves a small test of its own. It should pin the two examples from the summary, a text that never occurs (expected 0) and the empty text (expected 0). If someone later "simplifies" the resume step to advance by one, the overlapping "aaa" case will catch it. A dropped empty-text guard will show up as a hang in that test rather than somewhere deep in a scenario.

The comment in `MainMenuOpens` that explains `(.|\n)*` becomes false, so I rewrite it to explain the new gap and why it is lazy. The trailing comment on the hover count and the other comments about what each pattern checks stay true, because the fragments, their order and the single-line joins do not change. The comment above the load-list pattern explains `SaveButton_New`, one line, then the `SaveButton_Old` dump line. That is still exactly what the pattern demands.

Everything else stays as it is: the expected counts of 2 and 3, the literal texts, the order of assertions and the game scripts. No assertion becomes weaker. A log that satisfied a pattern before satisfies it now, and one that failed still fails, only faster.

I apply the substitution in all four `Assert.Matches` calls: the main-menu check, the section and load-list check, the three-line new-game pattern and the mods pattern. That leaves no place in the class still using the slow gap.

@@ -33,10 +33,19 @@
         public static object[] Menu(params object[] lines) => new object[] { "wait 3", "press Submit" }.Concat(lines).ToArray();
 
         /// <summary>
-        /// Splitting yields one more piece than there are matches, so "a X b X" split on "X" gives
-        /// 3 pieces and a count of 2. Overlapping matches are not counted.
-        /// </summary>
-        public static int Count(string output, string text) => output.Split(text).Length - 1;
+        /// Counts non-overlapping occurrences, so "a X b X" with "X" gives 2 and "aaa" with "aa"
+        /// gives 1. Each search resumes after the whole previous match, walking the log once
+        /// without building the pieces a split would allocate. An empty text counts as 0.
+        /// </summary>
+        public static int Count(string output, string text)
+        {
+            if (text.Length == 0)
+                return 0;
+            int count = 0;
+            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         /// <summary>
         /// The null-conditional gives null rather than throwing when nothing is selected, so an
@@ -59,6 +68,14 @@
         /// exists, so the call can sit inside Path.Combine when writing a file.
         /// </summary>
         private static string Folder(string data, string path) => Directory.CreateDirectory(Path.Combine(data, path)).FullName;
+
+        [Fact]
+        public void CountFindsSeparateOccurrences()
+        {
+            // The summary's two cases, a text that never occurs, and an empty text, which must
+            // return 0 rather than loop forever.
+            Assert.Equal((2, 1, 0, 0), (Count("a X b X", "X"), Count("aaa", "aa"), Count("abc", "X"), Count("abc", "")));
+        }
 
         [Fact]
         public void MainMenuOpens()
@@ -84,9 +101,11 @@
             // Unity object converts to false), and there must be exactly one mod handler, so
             // returning did not add a second.
             Assert.True(IsLoaded("PCMainMenu_New") && !sound && GameObject.FindGameObjectsWithTag("UIModHandler").Length == 1);
-            // (.|\n)* lets each gap span lines, because . alone stops at a newline, so these log
-            // lines only need to appear in this order.
-            Assert.Matches("Steam client initialized(.|\n)*Recommended video settings applied(.|\n)*screen: text Prompt \"Press any key\"", output);
+            // [\s\S]*? lets each gap span lines, because . alone stops at a newline, so these log
+            // lines only need to appear in this order. It is one character class rather than a
+            // capturing alternation, and lazy, so the engine steps forward to the next fragment
+            // instead of running to the end of the log and backing up one character at a time.
+            Assert.Matches("Steam client initialized[\\s\\S]*?Recommended video settings applied[\\s\\S]*?screen: text Prompt \"Press any key\"", output);
             // Only two hover sounds are expected across the first and last Down presses, which the
             // trailing comment explains.
             Assert.Equal(2, Count(output, "Sound: Audio/UIHover")); // the first press only ends the splash; the menu opened again binds the keys at once
@@ -125,7 +144,7 @@
             // Each section's screen dump must appear in click order. In the load list
             // SaveButton_New comes first, then one line, then the dump line for SaveButton_Old, so
             // the newer save is listed first.
-            Assert.Matches("text Title \"Settings\"(.|\n)*text CreditsText \"Made(.|\n)*button TribeTile_Drifters(.|\n)*SaveButton_New\n.*\nscreen: button SaveButton_Old", output);
+            Assert.Matches("text Title \"Settings\"[\\s\\S]*?text CreditsText \"Made[\\s\\S]*?button TribeTile_Drifters[\\s\\S]*?SaveButton_New\n.*\nscreen: button SaveButton_Old", output);
             // Clicking the older save must choose that file and leave the menu scene.
             Assert.True(LoadFile == "Old" && !IsLoaded("PCMainMenu_New"));
             // A separate run only clicks Exit, which must raise the engine's quit request.
@@ -169,9 +188,9 @@
             // At the upper limit the field shows "99999" with Increment disabled. At the lower
             // limit it shows "0" with Decrement disabled, and KeypadPlus then makes it "1". The
             // later dumps must show the Ironhold ideology, leader and leader trait.
-            Assert.Matches("\"99999\"\n.*IncrementButton \\(not interactable\\)(.|\n)*SelectedTribeName \"Keepers\"(.|\n)*DecrementButton \\(not interactable\\)\n.*\n.*\"0\""
-                + "(.|\n)*Field \"1\"(.|\n)*IdeologyDescription \"Ordered old ways.\"\n.*FullName \"Radical Dominion\"(.|\n)*TribeLeaderName \"Oren\"\n.*\"Chief of the Ironhold\""
-                + "(.|\n)*TraitName \"Devout \\(Leader\\)\"", output);
+            Assert.Matches("\"99999\"\n.*IncrementButton \\(not interactable\\)[\\s\\S]*?SelectedTribeName \"Keepers\"[\\s\\S]*?DecrementButton \\(not interactable\\)\n.*\n.*\"0\""
+                + "[\\s\\S]*?Field \"1\"[\\s\\S]*?IdeologyDescription \"Ordered old ways.\"\n.*FullName \"Radical Dominion\"[\\s\\S]*?TribeLeaderName \"Oren\"\n.*\"Chief of the Ironhold\""
+                + "[\\s\\S]*?TraitName \"Devout \\(Leader\\)\"", output);
             // The generator must hold the chosen ruleset and seed 77, and the Ironhold tile must
             // leave exactly one active tribe.
             Assert.Equal(("Arid", 77, "Ironhold"), (Generator.CurrentMapRulesetAsset.Data.ID, Generator.CurrentBaseSeed,
@@ -213,7 +232,7 @@
             string output = Game.RunIn(data, "", Menu("click ModsButton", (Action)(() => Assert.Equal(new[] { true, false },
                 new[] { "ModRow_Alpha", "ModRow_Beta" }.Select(row => GameObject.Find(row).GetComponent<PCModViewModel>().ShowSeparator))), "click ModRow_Alpha/ActivateToggle", "click ModRow_Beta/ActivateToggle",
                 "click ModRow_Alpha/DisableToggle", "click ModRow_Beta/SelectToggle", "click ShowActiveModsToggle", "wait 1", "screen", "click ActivateModsButton", "screen"));
-            Assert.Matches("text ModName \"Beta\"\n.*ModDescription \"More water\"\n.*ModName \"Beta\"(.|\n)*Active mods: \\[Beta\\]\nscreen: button ContinueButton", output);
+            Assert.Matches("text ModName \"Beta\"\n.*ModDescription \"More water\"\n.*ModName \"Beta\"[\\s\\S]*?Active mods: \\[Beta\\]\nscreen: button ContinueButton", output);
             Assert.DoesNotContain("Alpha", output);
             File.WriteAllText(Path.Combine(Folder(data, "Saves"), "QuickSave.json"), "{\"Meta\": {\"Mods\": \"Beta;Gamma\"}, \"Roots\": []}");
             output = Game.RunIn(data, "", Menu("click ContinueButton", "wait 5"));
